An EncryptedQueryString that holds no entries cannot be turned into a token: ToString throws ArgumentOutOfRangeException. The string constructor likewise throws on a token whose decrypted text is empty. An empty collection is a legitimate state and should round-trip: ToString should return a token, and constructing from that token should give a collection with no entries. Text produced for non-empty collections, and the failure on malformed pairs, must stay as they are.

ToString writes an ampersand after every pair and then cuts the last one off with sb.Remove(sb.Length - 1, 1). That only works if the loop ran at least once. With no entries the builder has length 0, the start index becomes -1, and StringBuilder.Remove throws ArgumentOutOfRangeException before anything is protected. The comment above the builder admits the assumption, but nothing about a dictionary type tells a caller that zero entries is forbidden, and the parameterless constructor hands out exactly that state.

Repairing only the writer would move the failure to the reader. If the protected text is empty, the constructor calls Split on an empty string, which gives an array of one empty string rather than an empty array. The loop body therefore runs once, IndexOf returns -1, and Substring(0, -1) throws. The two halves are inverses of each other, so both have to agree that empty text means no entries.

On the writing side I prefer to put the separator before each pair except the first, instead of wrapping the Remove call in a length check. The trailing character is then never written, so there is nothing to trim and no special case for zero entries. Testing sb.Length is enough to recognise the first pair, because every pair contributes at least its equals sign, even when key and value are both empty. On the reading side I guard the whole loop on plainTextData.Length. Dropping empty pieces in Split would be shorter, but it would also start accepting text such as a=1&, which is rejected now because the piece after the ampersand has no equals sign. That strictness should stay.

Take entries a=1 and b=2, enumerated in that order. At present the builder reaches a=1&b=2& and is trimmed to a=1&b=2; with the new loop it goes straight to a=1&b=2, so the bytes passed to Protect are identical and tokens already issued remain readable. With no entries, the present code throws at Remove, while the new code passes an empty byte array to Protect and hex-encodes whatever comes back. Reading that token yields empty text, skips the loop and leaves the dictionary empty. There is no ambiguity with a single entry whose key and value are empty, since that is written as a lone equals sign.

Membership code creates an instance with the parameterless constructor, calls ToString on it, and reads a token back from a cookie; it probably always fills in entries first, so it should notice nothing. A test should round-trip an empty instance through the real DPAPI calls and check that Count is 0, because that also pins down that Protect and Unprotect accept zero-length input. Beside it belong a round trip of one pair and of several, including a value that contains an ampersand, and a check that non-empty text without an equals sign is still refused.

@@ -69,33 +69,38 @@
             string plainTextData = Encoding.UTF8.GetString(plainData);
 
             //分解字符串，初始化字典集合
-            int pos;
-            // Every pair must contain '='; without one, IndexOf returns -1 and Substring throws. A
-            // repeated key makes Add throw, and StringDictionary stores each key in lowercase.
-            foreach (string pair in plainTextData.Split(new char[] { '&' }))
+            // Empty text stands for a collection without entries. Split would still return one empty
+            // string for it, so the loop must not run at all.
+            if (plainTextData.Length > 0)
             {
-                pos = pair.IndexOf('=');
-                base.Add(HttpUtility.UrlDecode(pair.Substring(0, pos)),
-                    HttpUtility.UrlDecode(pair.Substring(pos + 1)));
+                int pos;
+                // Every pair must contain '='; without one, IndexOf returns -1 and Substring throws. A
+                // repeated key makes Add throw, and StringDictionary stores each key in lowercase.
+                foreach (string pair in plainTextData.Split(new char[] { '&' }))
+                {
+                    pos = pair.IndexOf('=');
+                    base.Add(HttpUtility.UrlDecode(pair.Substring(0, pos)),
+                        HttpUtility.UrlDecode(pair.Substring(pos + 1)));
+                }
             }
         }
 
         //覆写ToString方法，返回加密的数据
         public override string ToString()
         {
-            // Assumes at least one entry: with none, the trailing-& removal below gets index -1
-            // and throws.
+            // With no entries the text stays empty, which the string constructor reads back as an
+            // empty collection.
             StringBuilder sb = new StringBuilder();
             //将键值对构造成key=value&key=value形式的URL参数格式
             foreach (string key in base.Keys)
             {
+                //从第二个键值对开始，先写入分隔符&
+                if (sb.Length > 0)
+                    sb.Append("&");
                 sb.Append(HttpUtility.UrlEncode(key));
                 sb.Append("=");
                 sb.Append(HttpUtility.UrlEncode(base[key]));
-                sb.Append("&");
             }
-            //将末尾多余的&去掉
-            sb.Remove(sb.Length - 1, 1);
             //实现加密，提供此方法的程序集内所有的代码都可以对这段数据进行加密
             byte[] data = ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(sb.ToString()),
